The EPX400 model states its board layout twice: once in the counts it advertises, and again as separate bare numbers in the rule that recognises the panel. Nothing ties the two together, so a correction to one can leave a panel recognised as one layout and presented as another. The explanation of that rule also sits far from the rule itself, above the feature flags. Give the layout a single source and put the recognition rule next to its explanation. Counts, flags, sizes, file names and which hardware is recognised must all stay exactly as today.

The EPX400 is described by one constructor that does several jobs at once. It assigns Counts, then Properties, and inside Properties it nests the supported features, the hardware block and three resource names. The hardware block carries Matches, the predicate that decides whether a connected panel is this model. All of that works; my concern is how the facts are spread out and how easily they can drift apart.

The board has nine inputs, three outputs and two partitions. Counts says so with Zones = 9, WiredInputs = 9, WiredOutputs = 3 and Partitions = 2. Matches says so again with hw.Inputs == 9 && hw.Outputs == 3 && hw.Partitions == 2. These are the same physical facts, yet each is a bare literal with nothing to show that the other set exists. The nine even appears twice within Counts, because every zone on this panel is a wired input.

The second awkwardness is distance. The comment explaining Matches stands above the Properties assignment, and the whole Support initializer lies between it and the predicate it describes. That comment carries the subtle part, namely that the A20CU variant shares every test except the modem, so anyone touching the rule needs it in view. As it stands, someone can edit the && chain without noticing that there is any explanation at all.

I want three private constants, WiredInputCount, WiredOutputCount and PartitionCount, read by both Counts and Matches. Zones takes WiredInputCount as well, which states directly that zones and wired inputs are the same thing here. The hardware block moves into a private static CreateHardware method, with the explanation just above the object it builds. The constructor then keeps the counts, the flags and the names, and asks for the hardware in a single line. The remark about CanImportFrom stays beside Properties, because it concerns that object and not the rule.

The tempting alternative is to let Matches read Counts.WiredInputs and its neighbours from the instance, which needs no constants. I reject it because the predicate would then capture the device and depend on whatever Counts holds at the time of the call. DeviceService deserializes an Epx400 from blank content, so Counts on a live object may well come from data and not from this constructor. Recognition should rest on what the board is, not on the state of one instance. With constants the lambda captures nothing, and a static builder method makes that plain.

I also considered pulling Support out into a method of its own for symmetry. That would re-indent a long list of booleans without solving anything: the flags are not duplicated and need no explanation kept next to them. Splitting the predicate into a named method is another option, but the lambda already fits the Matches property and reads well once each group of tests has its own line. I keep it as a single expression with the tests in the same order, so short-circuiting behaves as before.

Two inputs show that recognition does not move. Take an LX panel with the platform-C module, DTMF and the ringer module, the UBLOX_MODEM value, and 9 inputs, 3 outputs and 2 partitions: the present rule gives true, and the new one compares against constants of 9, 3 and 2 and gives true too. Change only the outputs to 4 and both give false, at the outputs comparison. The difference lies in maintenance. If someone sets WiredOutputs to 4 in Counts today, the model advertises four outputs while still matching only boards that report three. Afterwards, changing WiredOutputCount moves both sides together.

Compatibility is mostly a matter of what I leave alone. The public parameterless constructor stays, which both DeviceFactory and deserialization probably rely on, and Type is untouched. The constants and the method are private and static, so they should not show up in serialized content. MemorySize stays 7680, RecvBufferSize stays 256, and BuiltInModules is still a fresh empty array for each device. The constants are plain ints in range, so they should convert wherever the literals did, even if a count property turns out to be a narrower type. The opening comment has to change as well, since it credits the constructor with supplying the hardware rule directly.

A test should pin the agreement between the two sides. DeviceFactoryTests already obtains a blank EPX400 as an Epx400, so it is a natural home. I would assert zones and wired inputs of 9, outputs of 3 and partitions of 2, then feed Matches a hardware description built from those same counts and expect true. Varying inputs, outputs, partitions and modem one at a time should give false each time, with the modem case mattering most because it alone separates this model from the A20CU variant.

@@ -1,7 +1,8 @@
 /*
  * The EPX400 transmitter: cellular, Ethernet and phone line, recognised by the u-blox modem on a
- * 9-input, 3-output LX board. The constructor fills in the counts, feature flags and hardware
- * rule that the shared device code reads.
+ * 9-input, 3-output LX board. Constants hold the board layout, the constructor fills in the
+ * counts and feature flags, and CreateHardware builds the hardware rule. The shared device code
+ * reads the result.
  */
 namespace Application.Core.Domain.Device.Transmitters.EpxDevices.Models
 {
@@ -16,6 +17,13 @@
         /// </summary>
         public override DeviceType Type => DeviceType.EPX400;
 
+        // The layout of the board. The counts and the recognition rule both read these, so the
+        // panel cannot be recognised by one layout and presented with another. Every zone is a
+        // wired input, so WiredInputCount is the number of zones too.
+        private const int WiredInputCount = 9;
+        private const int WiredOutputCount = 3;
+        private const int PartitionCount = 2;
+
         public Epx400()
         {
             Supported = true;
@@ -24,10 +32,10 @@
             // against 16 on the CPX panels.
             Counts = new DeviceCounts
             {
-                Zones = 9,
-                WiredInputs = 9,
-                WiredOutputs = 3,
-                Partitions = 2,
+                Zones = WiredInputCount,
+                WiredInputs = WiredInputCount,
+                WiredOutputs = WiredOutputCount,
+                Partitions = PartitionCount,
                 SmsForwards = 5,
                 SmsMessagesTotal = 2000,
                 SmsCustomMessageLength = 160,
@@ -37,10 +45,6 @@
                 ExternalInputs = 2,
                 WiredOutputPhoneNumbers = 10
             };
-            // Matches needs the LX family byte, three product-version flags (bit 12 platform-C
-            // module, bit 8 DTMF, bit 11 ringer module), a low byte equal to the modem value named
-            // in the rule, and product-id bytes of 9 inputs, 3 outputs and 2 partitions. The A20CU
-            // variant repeats every other test, so the modem byte alone decides between the two.
             // CanImportFrom is not set, so it stays an empty array.
             Properties = new DeviceProperties
             {
@@ -68,18 +72,32 @@
                     AdvancedInstaller = true,
                     TemporarilyBlockAccessAfterFailures = true
                 },
-                Hardware = new DeviceHardware
-                {
-                    MemorySize = 7680,
-                    Matches = hw => hw.Family == DeviceFamily.LX && hw.HasPlatformCBasedModule && hw.HasDTMF && hw.HasRingerModule
-                    && hw.Modem == DeviceModem.UBLOX_MODEM && hw.Inputs == 9 && hw.Outputs == 3 && hw.Partitions == 2,
-                    RecvBufferSize = 256,
-                    BuiltInModules = new DeviceModule[0]
-                },
+                Hardware = CreateHardware(),
                 LogoImageName = "ClassicT",
                 BlankFileName = "blank_epx400",
                 EventsFileName = "Events_LX"
             };
         }
+
+        /// <summary>
+        /// Builds the memory and buffer sizes and the rule that recognises this panel.
+        /// </summary>
+        private static DeviceHardware CreateHardware()
+        {
+            // Matches needs the LX family byte, three product-version flags (bit 12 platform-C
+            // module, bit 8 DTMF, bit 11 ringer module), a low byte equal to the modem value named
+            // in the rule, and product-id bytes equal to the layout constants. The A20CU variant
+            // repeats every other test, so the modem byte alone decides between the two.
+            return new DeviceHardware
+            {
+                MemorySize = 7680,
+                Matches = hw => hw.Family == DeviceFamily.LX
+                    && hw.HasPlatformCBasedModule && hw.HasDTMF && hw.HasRingerModule
+                    && hw.Modem == DeviceModem.UBLOX_MODEM
+                    && hw.Inputs == WiredInputCount && hw.Outputs == WiredOutputCount && hw.Partitions == PartitionCount,
+                RecvBufferSize = 256,
+                BuiltInModules = new DeviceModule[0]
+            };
+        }
     }
 }
